Settlement updates can erase stored data. If a request leaves out the payment status of a bill item, or the settlement status of a bill, the saved status is blanked and the call still reports success. A status-only update of a bill also wipes its settlement date. Missing values should never erase what is stored, and a request with no status should be refused with a clear message.

Both settlement methods load the row by its key in a fresh context, copy fields from the incoming object onto it and save. The copy is unconditional. In BL_UpdateMDAServiceItemStatus, PaymentStatusID is taken as given. In BL_UpdateServiceBillSettlementStatus, SettlementStatusID and SettlementDate are taken as given, and a comment warns that the caller must always supply the date with the status. Nothing enforces that warning. These columns are probably nullable, so an omitted value is null, and the copy turns it into a cleared column. Success is still set to true, so the caller has no sign that data was lost.

Take two examples. A bill item is stored with a payment status and arrives with PaymentStatusID null. Today the stored status becomes null and the response says Success. A bill is stored with a settlement date and arrives with SettlementStatusID 2 and SettlementDate null. Today the status becomes 2 and the date is erased. With the fix, the first request comes back with the message "Payment Status is required", Success stays false and nothing is saved. The second request sets the status to 2 and keeps the stored date.

The status and the date need different handling. A status is what the call exists to record, so a request without one is malformed. I refuse it the same way a missing row is refused: a message, no Success flag and an early return inside the using block, so nothing is saved. The date is different. It is reasonable for a caller to change only the status, so an absent date should mean "leave it as it is" and not "clear it". I rejected a simpler alternative, filling a missing date with the current time. That would invent a settlement moment the caller never asserted. I also put the status checks after the not-found check, so a wrong key still gets the existing not-found message first.

The comment about copying the date as given becomes false, so I rewrite it to describe the new rule. The comment above the item copy stays accurate. A supplied date is still copied exactly as before, and ModifiedBy and ModifiedDate are untouched. If a status column were not nullable, its null comparison would always be false, and those calls would behave as today. The controller that drives settlement calls both methods in sequence and ignores the results. A refused item therefore does not stop the bill update. That is worth checking there later, but it lies outside this fix.

Tests should cover four cases. An item request with a null PaymentStatusID leaves the stored status unchanged and returns the required-status message with Success false. A bill request with a null SettlementStatusID behaves the same way. A bill request with a status but no date keeps the stored SettlementDate and reports Success. A request that supplies both a status and a date still overwrites both.

@@ -29,6 +29,13 @@
                         mObjResponse.Message = "Service Bill Item not found";
                         return mObjResponse;
                     }
+                    // A request without a payment status would blank the stored one, so it is
+                    // turned away and nothing is saved.
+                    if (pObjServiceBillItem.PaymentStatusID == null)
+                    {
+                        mObjResponse.Message = "Payment Status is required";
+                        return mObjResponse;
+                    }
                     mObjExisting.PaymentStatusID = pObjServiceBillItem.PaymentStatusID;
                     mObjExisting.ModifiedBy = pObjServiceBillItem.ModifiedBy;
                     mObjExisting.ModifiedDate = pObjServiceBillItem.ModifiedDate;
@@ -57,10 +64,20 @@
                         mObjResponse.Message = "Service Bill not found";
                         return mObjResponse;
                     }
-                    // The date is copied as given, so the caller must supply it together with the
-                    // status.
+                    // A request without a settlement status would blank the stored one, so it is
+                    // turned away and nothing is saved.
+                    if (pObjServiceBill.SettlementStatusID == null)
+                    {
+                        mObjResponse.Message = "Settlement Status is required";
+                        return mObjResponse;
+                    }
                     mObjExisting.SettlementStatusID = pObjServiceBill.SettlementStatusID;
-                    mObjExisting.SettlementDate = pObjServiceBill.SettlementDate;
+                    // The settlement date is copied only when one is given; otherwise the stored
+                    // date stays, so a status-only update does not erase when the bill was settled.
+                    if (pObjServiceBill.SettlementDate != null)
+                    {
+                        mObjExisting.SettlementDate = pObjServiceBill.SettlementDate;
+                    }
                     mObjExisting.ModifiedBy = pObjServiceBill.ModifiedBy;
                     mObjExisting.ModifiedDate = pObjServiceBill.ModifiedDate;
                     _db.SaveChanges();
